Tinting the local player's or guild's row runs a reflection query over all of the class's public fields, and then filters them by type, every time such a row is filled. Leaderboard pages are rebuilt on every open and every page change, so this work repeats although the answer never changes. Look up the label fields once and reuse them. The colours and the set of tinted labels must stay exactly as they are.

When a row belongs to the local player or guild, SetData calls typeof(UILeaderBoardItem).GetFields with the public, instance and static flags. That allocates a fresh FieldInfo array. It then walks every entry and keeps only those whose FieldType equals typeof(UILabel). Each kept field is read with GetValue, and the label's colour is set to _selectedItemColor when it is not null. The field list depends only on the type, not on the row or the entry. The query and the type test therefore give the same result on every call. Rows are filled each time a leaderboard page is shown or paged. The leaderboard component passes the page's start index for each entry, which suggests whole pages are refilled. So the query and the garbage it creates repeat on a path that runs often.

The fix keeps the reflection-based design that the comment describes. A label field added later should still be tinted without touching this loop. I could list the seven or so label fields by hand and tint them directly. That is cheapest, but it drops the self-maintaining property the comment promises, so I will not do it. Instead, a private static array holds only the UILabel fields. A small helper fills it on first use, with the same binding flags and the same type test, and returns the cached array after that. The tint loop then walks that array and no longer needs the per-call type filter. I drop the local Type variable because nothing else uses it. I rewrite the comment to say that the lookup happens once per type.

The cache is a private field, and the query only asks for public fields, so the cache never lists itself. Its type is FieldInfo[] rather than UILabel, which would exclude it as well. Unity calls SetData on the main thread, so I add no locking. At worst, two fills would build identical arrays. I fill a local array first and assign it to the static field only at the end. That way a half-built array is never published. The helper counts matching fields first, then copies them in their reflection order. Tinting order did not matter before and does not matter now. Unassigned labels are still skipped by the null check in the loop, because that check depends on the instance and cannot be cached.

Take a PlayerGS row whose ownerId equals GluonManager.Instance.AccountName. Today each such call allocates the full public-field array and tests every entry's type before tinting. With the cache, the first such row builds the label-only array once. Every later self row, on any page and in any item instance, reuses it and only reads and colours the labels. The rows receive the same colour on the same labels. A row that is not the local player's or guild's skips the block entirely, as before.

A test should fill one self row and one non-self row. It should check that every assigned UILabel on the self row carries _selectedItemColor and that the non-self row keeps its colours. It should then fill a second self row and confirm the same result. This shows that the cached list gives the same tinting as the first call.

@@ -24,6 +24,28 @@
 	public GameObject[] _apIcons;
 	public GameObject _background;
 	public Color _selectedItemColor = Color.magenta;
+	
+	// Public UILabel fields of this type, resolved once on first use and shared by every row.
+	private static FieldInfo[] s_labelFields;
+	
+	private static FieldInfo[] GetLabelFields()
+	{
+		if (s_labelFields == null)
+		{
+			FieldInfo[] fls = typeof(UILeaderBoardItem).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+			int count = 0;
+			foreach (FieldInfo fi in fls)
+				if (fi.FieldType.Equals(typeof(UILabel)))
+					count++;
+			FieldInfo[] labelFields = new FieldInfo[count];
+			count = 0;
+			foreach (FieldInfo fi in fls)
+				if (fi.FieldType.Equals(typeof(UILabel)))
+					labelFields[count++] = fi;
+			s_labelFields = labelFields;
+		}
+		return s_labelFields;
+	}
 	
 	/// <summary>
 	/// entryValueRank counts from 1 within the fetched page, so adding the page's first absolute
@@ -160,17 +182,14 @@
 			_background.SetActive(false);
 		if (isSelf) 
 		{	
-			Type type = typeof(UILeaderBoardItem);
-			// Reflection collects every public UILabel field, so a label field added later is
-			// tinted as well without changing this loop; unassigned labels are skipped.
-			FieldInfo[] fls = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-			foreach(FieldInfo fi in fls)
-				if (fi.FieldType.Equals(typeof(UILabel)))
-				{
-					UILabel label = (UILabel)fi.GetValue(this);
-					if (label != null)
-						label.color = _selectedItemColor;
-				}
+			// Reflection collects every public UILabel field once per type, so a label field added
+			// later is tinted as well without changing this loop; unassigned labels are skipped.
+			foreach(FieldInfo fi in GetLabelFields())
+			{
+				UILabel label = (UILabel)fi.GetValue(this);
+				if (label != null)
+					label.color = _selectedItemColor;
+			}
 		}
 	}
 }
